When the Excel ledger import fails, the message is a poor guide to what needs fixing. It gives a row number at most, never the column, although a row has 26 cells. A bad date in column A of the first data row gives no position at all. If saving a batch fails, the number is that of the last row read, which can be the blank row after the data. Earlier batches stay saved, so users need the exact place. The message should name the offending cell, or the range of rows in a batch that could not be saved. Imported values must stay the same.

Once Excel has started, the import has one catch for everything that goes wrong, and the only position it can offer is iRowNo. Three quite different failures end there: the workbook does not open, a cell does not convert, or a batch fails while it is being saved. The message treats them almost alike, so the person holding the workbook has to guess which kind of problem it is and where to look for it.

The test that decides whether a row number appears is itself indirect. It asks whether strArr0 is non-empty, and strArr0 is filled only once column A of some row has been converted. If A3 holds the text 31/02/2024, Convert.ToDateTime throws before the assignment, strArr0 is still empty, and the user sees text 230 with nothing after it. The row is known at that moment, since iRowNo is 3, but the message does not use it.

Further down the sheet the row does appear, but not the column. With the same text in C57, strArr0 is set, so the message ends in (57). Columns A and C are both dates, and columns O to Z all pass through ToSqlNumber, which probably throws on some malformed text as well. One row number therefore leaves up to 14 cells to check by eye.

The batch case is worse, because the number can mislead. BuildUpdateCommand receives the INSERTs of many rows at once, yet iRowNo at that point is only the last row read. When the loop ends on a blank row, it is the blank row itself. If rows 3 to 50 are pending and row 51 is blank, a failure in that final call is reported as (51), a row with nothing in it to correct.

This matters because the import does not undo batches that have already run. After a failure the user has to know which rows are in and which are not, and a wrong or missing position invites either importing rows twice or skipping some.

What I want is one value that always says which part of the sheet is being worked on, and a catch that simply prints it. sPlace starts empty, becomes the row number as soon as iRowNo advances, becomes a cell name while that cell is converted, and becomes a row range just before a batch is handed over. Opening the workbook happens while it is still empty, so that failure keeps its plain message.

Tracking the column is what forces the larger rewrite. Today each of the 26 values has its own variable and its own long conditional line, and there is no single point where the current column is known. I could set the position before every one of those lines, but that adds 26 more near-identical statements to a block that is already hard to check. A loop over the columns gives the position for free and states each conversion rule once.

The other route is to validate every cell before converting it and collect all the errors in a list. That would be more helpful still, but it needs a second definition of what counts as a valid date or number, and for numbers that definition belongs to ToSqlNumber. Two definitions can drift apart. Letting the real conversion throw and recording where it happened cannot disagree with itself.

The loop has to reproduce the present values exactly. Columns A and C become quoted yyyyMMdd dates, or null when blank. B and D to N become N'...' literals with doubled quotes, or null. O to Z go through ToSqlNumber, or become '0' when blank. So a row with 15 January 2024 in A and d'x in B still begins with '20240115', N'd''x'. The one small difference is that date text is trimmed before parsing, and date parsing ignores surrounding white space anyway.

For the batch range I do not need another counter. kk counts the rows read since the last flush, including the current one, so the first row of the batch is iRowNo - kk + 1. In the blank-row case the last pending row is iRowNo - 1: with iRowNo at 51 and kk at 49 the range is 3-50. Where a batch is cut, the last row is iRowNo itself, and the range must be computed before kk goes back to 0. A batch of a single row should read as 3 and not 3-3.

Stale positions are the main thing to get wrong here. Once a row is converted, sPlace goes back to the plain row number, so a later failure while peeking at the next row does not blame column Z. After a successful flush the range is still in sPlace, but the next pass overwrites it before it touches the sheet. After the final flush the loop breaks and nothing prints it.

The range only appears if a failed save reaches this catch as an exception. RunSQLCommandWithTransaction probably lets it through, but that has to be checked; if it reports errors itself and returns normally, this message never comes into play. The INSERT's column list also deserves a separate count against the 26 values a row supplies, since SQL Server rejects a mismatch. Which names belong to which columns is not something to guess here, so I keep the number and order of the values as they are.

Callers should notice nothing except the text in parentheses. The setup code calls ImportFromExcel() with no arguments, so the signature and the bool result stay put, as do texts 229 and 230 and the icons. I also have to reword the comments that explain the missing row number through strArr0, since that explanation stops being true.

Tests should pin the messages down with small workbooks: a bad date in A3 gives (A3), one in C57 gives (C57), and a path that cannot be opened gives no parentheses. With a save that is made to throw, rows 3 to 50 followed by a blank row should give (3-50), and a single data row should give (3). A last check should compare the generated VALUES text for a row mixing blanks, apostrophes, dates and numbers with what the present lines produce, because the rewrite must not alter it.

@@ -94,16 +94,13 @@
             int iRowNo = 2, n = 0, kk = 0;
             Range range;
             Array arr, arrK;
-            string strArr0 = string.Empty, strArr1 = string.Empty, strArr2 = string.Empty, strArr3 = string.Empty,
-                strArr4 = string.Empty, strArr5 = string.Empty, strArr6 = string.Empty, strArr7 = string.Empty, strArr8 = string.Empty, strArr9 = string.Empty,
-                strArr10 = string.Empty, strArr11 = string.Empty, strArr12 = string.Empty, strArr13 = string.Empty, strArr14 = string.Empty,
-                strArr15 = string.Empty, strArr16 = string.Empty, strArr17 = string.Empty, strArr18 = string.Empty, strArr19 = string.Empty,
-                strArr20 = string.Empty, strArr21 = string.Empty, strArr22 = string.Empty, strArr23 = string.Empty, strArr24 = string.Empty,
-                strArr25 = string.Empty;
+            // sPlace names the part of the sheet being worked on, for the error message: a row
+            // (57), a cell (C57) or the rows of a batch (3-104). It is empty until a row is read.
+            string sPlace = string.Empty;
             try
             {
                 // The workbook path comes from ColumnText10. If opening fails, control jumps to
-                // the catch while strArr0 is still empty, so no row number is shown.
+                // the catch while sPlace is still empty, so no position is shown.
                 Workbook oWB = oXl.Workbooks.Open(ColumnText10.Text);
                 Sheets sheets = oWB.Sheets;
 
@@ -117,6 +114,7 @@
                 while (isRun)
                 {
                     iRowNo++;
+                    sPlace = iRowNo.ToString();
                     kk++;
                     // get_Value on a multi-cell range returns a 1-based two-dimensional array, so
                     // (1,1) is column A and (1,26) is column Z.
@@ -133,46 +131,17 @@
                         //if no data in column A or B -> End 
                         if (kk != 1)
                         {
+                            // The current row is blank, so the batch ends one row above it.
+                            sPlace = DescribeRows(iRowNo - kk + 1, iRowNo - 1);
                             BuildUpdateCommand(sql);
                         }
                         isRun = false;
                         break;
                     }
 
-                    //Header
-                    strArr0 = (arr.GetValue(1, 1) != null && !string.IsNullOrEmpty(arr.GetValue(1, 1).ToString().Trim())) ? ("'" + Convert.ToDateTime(arr.GetValue(1, 1).ToString()).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'") : "null";
-                    // Text cells are trimmed, their quotes doubled and wrapped as N'...' Unicode
-                    // literals. A blank cell becomes SQL null.
-                    strArr1 = arr.GetValue(1, 2) != null && !string.IsNullOrEmpty(arr.GetValue(1, 2).ToString().Trim()) ? ("N'" + arr.GetValue(1, 2).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    // Columns A and C are written as yyyyMMdd literals, which SQL Server reads the
-                    // same under any date setting. A cell that is not a date throws and
-                    // ends the import through the catch below.
-                    strArr2 = (arr.GetValue(1, 3) != null && !string.IsNullOrEmpty(arr.GetValue(1, 3).ToString().Trim())) ? ("'" + Convert.ToDateTime(arr.GetValue(1, 3).ToString()).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'") : "null";
-                    strArr3 = arr.GetValue(1, 4) != null && !string.IsNullOrEmpty(arr.GetValue(1, 4).ToString().Trim()) ? ("N'" + arr.GetValue(1, 4).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr4 = arr.GetValue(1, 5) != null && !string.IsNullOrEmpty(arr.GetValue(1, 5).ToString().Trim()) ? ("N'" + arr.GetValue(1, 5).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr5 = arr.GetValue(1, 6) != null && !string.IsNullOrEmpty(arr.GetValue(1, 6).ToString().Trim()) ? ("N'" + arr.GetValue(1, 6).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr6 = arr.GetValue(1, 7) != null && !string.IsNullOrEmpty(arr.GetValue(1, 7).ToString().Trim()) ? ("N'" + arr.GetValue(1, 7).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr7 = arr.GetValue(1, 8) != null && !string.IsNullOrEmpty(arr.GetValue(1, 8).ToString().Trim()) ? ("N'" + arr.GetValue(1, 8).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr8 = arr.GetValue(1, 9) != null && !string.IsNullOrEmpty(arr.GetValue(1, 9).ToString().Trim()) ? ("N'" + arr.GetValue(1, 9).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr9 = arr.GetValue(1, 10) != null && !string.IsNullOrEmpty(arr.GetValue(1, 10).ToString().Trim()) ? ("N'" + arr.GetValue(1, 10).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr10 = arr.GetValue(1, 11) != null && !string.IsNullOrEmpty(arr.GetValue(1, 11).ToString().Trim()) ? ("N'" + arr.GetValue(1, 11).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr11 = arr.GetValue(1, 12) != null && !string.IsNullOrEmpty(arr.GetValue(1, 12).ToString().Trim()) ? ("N'" + arr.GetValue(1, 12).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr12 = arr.GetValue(1, 13) != null && !string.IsNullOrEmpty(arr.GetValue(1, 13).ToString().Trim()) ? ("N'" + arr.GetValue(1, 13).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    strArr13 = arr.GetValue(1, 14) != null && !string.IsNullOrEmpty(arr.GetValue(1, 14).ToString().Trim()) ? ("N'" + arr.GetValue(1, 14).ToString().Trim().Replace("'", "''") + "'") : "null";
-                    // Columns O to Z go through ToSqlNumber. A blank cell becomes the literal '0'
-                    // rather than null.
-                    strArr14 = arr.GetValue(1, 15) != null && !string.IsNullOrEmpty(arr.GetValue(1, 15).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 15).ToString().Trim()) : "'0'";
-                    strArr15 = arr.GetValue(1, 16) != null && !string.IsNullOrEmpty(arr.GetValue(1, 16).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 16).ToString().Trim()) : "'0'";
-                    strArr16 = arr.GetValue(1, 17) != null && !string.IsNullOrEmpty(arr.GetValue(1, 17).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 17).ToString().Trim()) : "'0'";
-                    strArr17 = arr.GetValue(1, 18) != null && !string.IsNullOrEmpty(arr.GetValue(1, 18).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 18).ToString().Trim()) : "'0'";
-                    strArr18 = arr.GetValue(1, 19) != null && !string.IsNullOrEmpty(arr.GetValue(1, 19).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 19).ToString().Trim()) : "'0'";
-                    strArr19 = arr.GetValue(1, 20) != null && !string.IsNullOrEmpty(arr.GetValue(1, 20).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 20).ToString().Trim()) : "'0'";
-                    strArr20 = arr.GetValue(1, 21) != null && !string.IsNullOrEmpty(arr.GetValue(1, 21).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 21).ToString().Trim()) : "'0'";
-                    strArr21 = arr.GetValue(1, 22) != null && !string.IsNullOrEmpty(arr.GetValue(1, 22).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 22).ToString().Trim()) : "'0'";
-                    strArr22 = arr.GetValue(1, 23) != null && !string.IsNullOrEmpty(arr.GetValue(1, 23).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 23).ToString().Trim()) : "'0'";
-                    strArr23 = arr.GetValue(1, 24) != null && !string.IsNullOrEmpty(arr.GetValue(1, 24).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 24).ToString().Trim()) : "'0'";
-                    strArr24 = arr.GetValue(1, 25) != null && !string.IsNullOrEmpty(arr.GetValue(1, 25).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 25).ToString().Trim()) : "'0'";
-                    strArr25 = arr.GetValue(1, 26) != null && !string.IsNullOrEmpty(arr.GetValue(1, 26).ToString().Trim()) ? ToSqlNumber(arr.GetValue(1, 26).ToString().Trim()) : "'0'";
+                    // A cell that cannot be converted throws while sPlace names it, and ends the
+                    // import through the catch below.
+                    string sValues = BuildRowValues(arr, iRowNo, ref sPlace);
                     
                     // One INSERT is appended per row. Nothing reaches the database until
                     // BuildUpdateCommand runs.
@@ -182,10 +151,7 @@
                             " OrderReference, ContractReference, LineItemReference, Account, Debit, Credit, AddUser, BookDate) " +
                         " VALUES (";
                     sql +=
-                        strArr0 + ", " + strArr1 + ", " + strArr2 + ", " + strArr3 + ", " + strArr4 + ", " + strArr5 + ", " +
-                            strArr6 + ", " + strArr7 + ", " + strArr8 + ", " + strArr9 + ", " + strArr10 + ", " + strArr11 + ", " + strArr12 + ", " +
-                            strArr13 + ", " + strArr14 + ", " + strArr15 + ", " + strArr16 + ", " + strArr17 + ", " + strArr18 + ", " + strArr19 + ", " +
-                            strArr20 + ", " + strArr21 + ", " + strArr22 + ", " + strArr23 + ", " + strArr24 + ", " + strArr25 + ") ";
+                        sValues + ") ";
                     // Only once kk has reached BatchSize is the next row peeked at. The batch is
                     // cut only if that row is blank, or if its A or B text differs from this
                     // row's. Example: BatchSize 100, with rows 100 to 104 sharing A and B and row
@@ -200,6 +166,7 @@
                         if (arrK.GetValue(1, 1) == null || string.IsNullOrEmpty(arrK.GetValue(1, 1).ToString().Trim()) || arr.GetValue(1, 1).ToString().Trim() != arrK.GetValue(1, 1).ToString().Trim()
                             || arrK.GetValue(1, 2) == null || string.IsNullOrEmpty(arrK.GetValue(1, 2).ToString().Trim()) || arr.GetValue(1, 2).ToString().Trim() != arrK.GetValue(1, 2).ToString().Trim())
                         {
+                            sPlace = DescribeRows(iRowNo - kk + 1, iRowNo);
                             kk = 0;
                             // sql is replaced by the fresh prefix returned. Batches run earlier
                             // are not undone by this method if a later row fails.
@@ -210,13 +177,12 @@
             }
             catch (Exception)
             {
-                // strArr0 is set only after a row's column A has been converted. An error before
-                // that, such as opening the workbook or a bad date in the first data row, shows the
-                // message without a row number. Excel is closed and false is returned either way.
-                // iRowNo is the sheet row being read when the error occurred.
-                if (!string.IsNullOrEmpty(strArr0.ToString()))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(230) + " (" + iRowNo.ToString() + ")", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // sPlace holds the cell, row or batch of rows being worked on when the error
+                // occurred. An error before the first row, such as opening the workbook, shows the
+                // message without it. Excel is closed and false is returned either way.
+                if (!string.IsNullOrEmpty(sPlace))
+                {
+                    MessageBox.Show(EZInstance.GetTextString(230) + " (" + sPlace + ")", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -231,6 +197,52 @@
             oXl.Workbooks.Close();
             oXl.Quit();
             return true;
+        }
+
+        /// <summary>
+        /// Turns columns A to Z of one sheet row into the comma separated SQL values of its INSERT.
+        /// sPlace is set to each cell before it is converted, so it still names that cell, such as
+        /// C57, when the conversion throws. On return it names the whole row again.
+        /// </summary>
+        private string BuildRowValues(Array arr, int iRowNo, ref string sPlace)
+        {
+            string[] values = new string[26];
+            for (int i = 0; i < values.Length; i++)
+            {
+                char column = (char)('A' + i);
+                sPlace = column.ToString() + iRowNo.ToString();
+                object cell = arr.GetValue(1, i + 1);
+                string text = cell == null ? string.Empty : cell.ToString().Trim();
+                if (column >= 'O')
+                {
+                    // Columns O to Z are numbers. A blank cell becomes '0' rather than null.
+                    values[i] = text.Length > 0 ? ToSqlNumber(text) : "'0'";
+                }
+                else if (text.Length == 0)
+                {
+                    values[i] = "null";
+                }
+                else if (column == 'A' || column == 'C')
+                {
+                    // SQL Server reads yyyyMMdd literals the same under any date setting.
+                    values[i] = "'" + Convert.ToDateTime(text).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    // Text has its quotes doubled and is wrapped as an N'...' Unicode literal.
+                    values[i] = "N'" + text.Replace("'", "''") + "'";
+                }
+            }
+            sPlace = iRowNo.ToString();
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Names the rows of one batch for the error message: 3-104, or just 3 for a single row.
+        /// </summary>
+        private static string DescribeRows(int iFirst, int iLast)
+        {
+            return iFirst == iLast ? iFirst.ToString() : iFirst.ToString() + "-" + iLast.ToString();
         }
 
         /// <summary>
